A stock transaction line is only checked for a product name and a quantity. Everything else on it goes through: a negative unit price or total, a discount or VAT rate of 150, or a line that claims to bring stock in and take it out at once. Such lines distort stock levels and sums wherever they are used.

Please make validation reject negative amounts, rates outside 0 to 100, and lines with both a positive entry and a positive output. Values left empty must stay acceptable, zero must stay valid, and the existing product name and quantity checks must not change.

The header comment states the gap plainly: only ProductName and Quantity are checked. Every other figure on the line is a nullable value that its setter stores without question, and the validator attached in InitializeAsync has no opinion on it. So a line is called valid once it has a name and no bad quantity, however absurd its money or its stock movement.

Take a line with ProductName "Paint", Quantity 5, UnitPrice -3 and Total -15. Under the present rules the name is there and 5 is greater than 0, so there are no failures. Under the new rules UnitPrice and Total each fail, because both are below 0. A second line with Quantity 5, Entry 5 and Output 5 also passes today; it will fail on Entry and on Output. With Output 0 or empty, it passes both before and after.

The new checks fall into three groups. UnitPrice, Total, VatAmount, VatBase, DiscountAmount, SubTotal, Entry and Output must not be negative. Vat and Discount are rates, which I infer from VatAmount and DiscountAmount standing beside them as separate values, so they must lie from 0 to 100 inclusive. That range also accepts a rate kept as a fraction, such as 0.2, so I do not have to settle which form the program probably uses. Finally, Entry and Output may not both be positive on the same line. This reads them as the movement of a single transaction, which fits the header's description, but it still has to be checked that no screen fills both with running totals.

Null needs care, because here it means a value that is missing. The existing Quantity comment already relies on GreaterThan skipping null, and the inclusive comparisons and the range check behave the same way. That is why the direction check uses "less than or equal to 0" and not "equal to 0": an equality check does not skip null, so it would reject the perfectly normal line that has an Entry and an empty Output. The condition compares a nullable value with 0, which is false for null, so an empty counterpart never triggers it.

I put the direction check on both properties. Either one may be the mistake, and the user should see the conflict at whichever field is being corrected. Negative values do not cause a double report there: Entry at -1 breaks the amount rule only, since -1 is not above 0.

I considered going further and comparing the figures with each other, for example SubTotal against UnitPrice times Quantity. I leave that out. Nothing in these lines says whether SubTotal is taken before or after the discount, or how amounts are rounded, and a wrong guess would reject good lines. Recalculating amounts in the setters is worse still, because it could overwrite saved values while a line is being loaded. Sign, range and direction can be judged without knowing the formula.

For the messages, the existing rules format localized templates, but the only one used for numbers says "greater than", which would be wrong where zero is allowed. I do not want to depend on resource keys that may not exist, so the new rules keep FluentValidation's own text and supply only the localized field name. Those names use the property names as keys, as the Quantity rule does; whether each key has a translation still has to be checked. The validator follows the current UI culture for its own text when a check runs, whereas the field name is fixed during initialization, so the summary on InitializeAsync has to say that.

Eight amounts and two rates would mean the same chain written ten times, so two small private helpers take the property expression and its name. They need the System.Linq.Expressions import. They are instance methods because they use L. The header also has to change, as it claims that the rules match AddOrEditStockTransactionDetailDto line for line. After this only the fields do, and that class would need its own decision about these checks.

Existing lines that hold a negative amount or a rate above 100 will now fail when they are validated, which is the point of the request, but it is a visible difference. Tests should pin the boundaries: 0 and 100 pass for Vat and Discount, while -0.01 and 100.01 fail. Each amount should pass at null and at 0 and fail at -1. Entry 5 should pass with Output null or 0, and fail on both properties with Output 2. A line with only a name and a quantity must still be valid, and a Quantity of 0 must still give its present message.

@@ -1,15 +1,17 @@
 /*
  * Represents one stock transaction line as nullable fields behind properties whose setters call
- * the base class's SetProperty. The fields and rules match AddOrEditStockTransactionDetailDto line
- * for line, but the two classes are separate, so a change to one does not carry over to the other.
+ * the base class's SetProperty. The fields match AddOrEditStockTransactionDetailDto line for line,
+ * but the two classes are separate, so a change to one does not carry over to the other. The rules
+ * for amounts, rates and stock direction exist only here.
  * Rules apply only once InitializeAsync has awaited the base setup and attached an inline
- * FluentValidation validator through a ValidatorService bound to this instance. Only ProductName
- * and Quantity are checked.
+ * FluentValidation validator through a ValidatorService bound to this instance. The date, the ids
+ * and the texts other than ProductName are not checked.
  */
 using Obmerio.Core.Dtos;
 using Obmerio.Core.ViewModels;
 using FluentValidation;
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 
@@ -41,10 +43,16 @@
 		private decimal? output;
 		private string remark;
 
+		/// <summary>
+		/// Highest value accepted for the Vat and Discount rates. The lowest is 0.
+		/// </summary>
+		private const decimal MaxRate = 100m;
+
         /// <summary>
         /// Builds the validator only after the base initialization completes. Running it again
-        /// replaces ValidatorService rather than adding rules. The localized messages are formatted
-        /// once here and are not refreshed afterwards.
+        /// replaces ValidatorService rather than adding rules. The localized messages and field
+        /// names are read once here and are not refreshed afterwards. The amount, rate and
+        /// direction rules use FluentValidation's own message text around the localized name.
         /// </summary>
         public override async Task InitializeAsync()
         {
@@ -57,7 +65,37 @@
             // passes, 0 or -2 fails, and 1.5 passes. The message template receives the localized
             // field name and the number 0.
             validator.RuleFor(x => x.Quantity).GreaterThan(0).WithMessage(string.Format(L["FieldMustBeGreaterThan"], L["Quantity"], 0));
+            AddAmountRule(validator, x => x.UnitPrice, nameof(UnitPrice));
+            AddAmountRule(validator, x => x.Total, nameof(Total));
+            AddAmountRule(validator, x => x.VatAmount, nameof(VatAmount));
+            AddAmountRule(validator, x => x.VatBase, nameof(VatBase));
+            AddAmountRule(validator, x => x.DiscountAmount, nameof(DiscountAmount));
+            AddAmountRule(validator, x => x.SubTotal, nameof(SubTotal));
+            AddAmountRule(validator, x => x.Entry, nameof(Entry));
+            AddAmountRule(validator, x => x.Output, nameof(Output));
+            AddRateRule(validator, x => x.Vat, nameof(Vat));
+            AddRateRule(validator, x => x.Discount, nameof(Discount));
+            // One line moves stock in or out, never both. The other side may be null or 0, and a
+            // conflict is reported on both properties.
+            validator.RuleFor(x => x.Entry).LessThanOrEqualTo(0).WithName(L["Entry"]).When(x => x.Output > 0);
+            validator.RuleFor(x => x.Output).LessThanOrEqualTo(0).WithName(L["Output"]).When(x => x.Entry > 0);
             ValidatorService = new ValidatorService<ListOfStockTransactionDetailDto>(validator, this);
+        }
+
+        /// <summary>
+        /// Rejects a negative amount. Null and 0 pass.
+        /// </summary>
+        private void AddAmountRule(InlineValidator<ListOfStockTransactionDetailDto> validator, Expression<Func<ListOfStockTransactionDetailDto, decimal?>> amount, string fieldName)
+        {
+            validator.RuleFor(amount).GreaterThanOrEqualTo(0).WithName(L[fieldName]);
+        }
+
+        /// <summary>
+        /// Rejects a rate below 0 or above MaxRate. Null and both limits pass.
+        /// </summary>
+        private void AddRateRule(InlineValidator<ListOfStockTransactionDetailDto> validator, Expression<Func<ListOfStockTransactionDetailDto, decimal?>> rate, string fieldName)
+        {
+            validator.RuleFor(rate).InclusiveBetween(0, MaxRate).WithName(L[fieldName]);
         }
 
         public DateTime? TransactionDate { get => transactionDate; set => SetProperty(ref transactionDate, value); }
